A single tap with the mandala ellipse tool fails instead of leaving a small mark. When the finger goes down and up with no move in between, the tap is meant to become a short one-unit segment at the touch point, as the tap branch of DrawEnd describes. But that branch writes two points by index into a point list that is still empty at that moment, so it throws. The rest of DrawEnd is then skipped. A tap should draw its short segment in every symmetry copy and then finish the stroke normally, the same as a drag does.

The tool keeps one point list per stroke in linePoints. InitObject creates that list with new System.Collections.Generic.List<Vector3>(4) and builds one VectorLine per symmetry segment over it. The number 4 is only a capacity. The list's Count is zero, and nothing in InitObject adds a point. The existing comment says as much: MakeEllipse in DrawMove fills in the outline. So a stroke's points only come from rebuilding the ellipse, and that happens in DrawMove.

A tap never reaches DrawMove. DrawBegin stores pointStartTouch. DrawEnd then sees that startLineDrawn is false and runs DrawStartLine, which leaves pointCounter at 1. That sends DrawEnd into the pointCounter <= 1 branch. The branch assigns linePoints[lineCounter][0] and linePoints[lineCounter][1]. On a List<Vector3> with Count zero, the indexer setter throws ArgumentOutOfRangeException no matter what the capacity is. The assignments only succeed when the list already holds at least two points, which is never true in this branch.

The cause is simply that the tap code assumes points already exist for it to overwrite. Nothing else in the stroke has created them. The list does not come from anywhere unusual on this path either. Whether DrawStartLine had to call InitObject for a fresh index, or an earlier cancel had replaced the list with another empty one of the same capacity, the tap always meets an empty list.

When the exception is thrown, DrawEnd stops at that line. The loop that sets drawEnd, recolours the copies black and calls Draw3D never runs. Neither does anything DrawEnd does after the branch. That probably includes resetting pointCounter and startLineDrawn, registering the lines and moving on to a fresh index. So the tap leaves no visible mark, and the drawer is left half inside a stroke. Because startLineDrawn stays true, the next stroke would probably carry on with the same line objects instead of starting clean.

Here is a concrete case with the current lines. Take a screen height of 1080, which makes the snap threshold 43. A tap at (3, 2) relative to the zoom container has magnitude about 3.6, so it snaps and pointStartTouch becomes (0, 0, 0). DrawEnd then tries to set index 0 of an empty list and throws before any copy is drawn. A tap at (200, 100) is too far away to snap, but it fails in the same way.

With the fix, the same two taps give a list of exactly [(0, 0, 0), (1, 0, 0)] and a list of [(200, 100, 0), (201, 100, 0)]. In both cases the loop that follows sets drawEnd to 1. With two points that is the single segment between them. The loop then colours each copy black and draws it. After that DrawEnd continues to its normal ending.

My fix is to empty the list and then add the two points, instead of writing them by index. I clear first so the list is guaranteed to hold exactly these two points. Given how the branch is reached the list should already be empty, so the clear costs nothing in the normal case. If stale points were ever present, though, drawEnd = 1 would show only the first segment, and any points left after it would be a trap for whatever later reads the list.

The list has to be refilled in place. I cannot assign a fresh list to linePoints[lineCounter]. Every copy's VectorLine was built over this one list object and probably keeps a reference to it. A new list would cut those lines off from the points, and the copies would draw whatever the old list held, which here is nothing. CancelCurrentDrawingAction does swap in a new list, but it rebuilds the VectorLines over the new list straight away. The tap branch has no reason to tear the lines down, so mutating the shared list is the smaller and safer move. Vectrosity probably notices the changed point count when Draw3D runs and resizes the mesh itself, since MakeEllipse already changes the count of this same list during a drag.

I considered giving the list two placeholder points when InitObject creates it, so the index writes would work. I rejected that. MakeEllipse works from the line's current point count unless it is given a segment count, so seeding the list could change how the ellipse is built on the first move. It would also put meaningless points into every stroke. CancelCurrentDrawingAction and its matching creation code would need the same change, or they would drift apart. Keeping the fix inside the tap branch touches only the path that is broken.

I also thought about sending a tap through MakeEllipse with tiny radii, so that taps and drags share one code path. That would change what a tap looks like. The branch's own comment explains why it draws a short segment, and that behaviour should stay: it stops overlying lines from building up to a huge thickness. The fix keeps exactly the intended shape, a one-unit horizontal segment at the start point, and only makes it reachable.

The edge cases follow from how pointCounter works. A stroke with even one DrawMove reaches pointCounter 2 and takes the ellipse branch. There MakeEllipse has already filled the list, so nothing changes for drags. A snapped tap produces a segment from the centre to (1, 0, 0). Each copy is rotated, so the segment is repeated around the centre in every symmetry segment, as it would have been if the old code had worked. The tap branch still does not pass its points to adLinePoints, and that stays as it is.

The InitObject comment needs a small correction. It currently suggests that only MakeEllipse ever fills the list. I am rewording it to say that the list starts empty and that a tap has DrawEnd write a two-point segment into it. I am also extending the comment above the tap code to explain why the points are added rather than indexed, and why the list object itself is kept. Both comments would otherwise mislead the next person who reads this path.

A test should pin down the tap path directly: DrawBegin at some position, then DrawEnd with no DrawMove. It should check that no exception is thrown and that the stroke's point list holds exactly the start point and the start point plus (1, 0, 0). It should also check that every copy has drawEnd equal to 1 and is coloured black, and that the drawer's state is reset so the next stroke starts cleanly. A second case should tap close enough to the centre to snap and confirm the points are (0, 0, 0) and (1, 0, 0). A third case, with a single DrawMove before DrawEnd, should confirm the ellipse path is untouched.

@@ -21,8 +21,8 @@
     public override void InitObject()
     {
         lineCounter++;
-        // Each copy's VectorLine is built over this list; MakeEllipse in DrawMove fills in the
-        // outline.
+        // Each copy's VectorLine is built over this list, which starts empty; MakeEllipse in
+        // DrawMove fills in the outline, and a tap has DrawEnd write a two-point segment into it.
         linePoints.Add(new System.Collections.Generic.List<Vector3>(4));
         vectroLines.Add(new System.Collections.Generic.List<VectorLine>());
 
@@ -96,9 +96,12 @@
         if (pointCounter <= 1)
         {
             // pointCounter stays at 1 when no move arrived, so a tap becomes a one-unit segment at
-            // the start instead of an ellipse.
-            linePoints[lineCounter][0] = pointStartTouch + new Vector3(0.0f, 0.0f, 0.0f);
-            linePoints[lineCounter][1] = pointStartTouch + new Vector3(1.0f, 0.0f, 0.0f);
+            // the start instead of an ellipse. No move means the list is still empty, so the two
+            // points are added rather than written by index. The list is refilled in place because
+            // every copy's VectorLine is built over this same list object.
+            linePoints[lineCounter].Clear();
+            linePoints[lineCounter].Add(pointStartTouch + new Vector3(0.0f, 0.0f, 0.0f));
+            linePoints[lineCounter].Add(pointStartTouch + new Vector3(1.0f, 0.0f, 0.0f));
             for (int i = 0; i < numberOfSymmetrySegments; i++)
             {
                 vectroLines[lineCounter][i].drawEnd = 1;
